The tag dialogs on the tags page accept input without saying what will come of it. Adding with a blank name or renaming to the same name just closes the dialog, merging with a blank final name goes ahead, and Merge does nothing at all when there is no other tag. While typing, the user should see what confirming will do, including photo counts for merges. Confirming should be impossible when the name is blank, unchanged apart from case, or held by a tag that rules it out. Delete should state the photo count too.

The add and rename dialogs on this page both follow one pattern: show a ContentDialog, wait for the primary button, then inspect what was typed. Anything wrong with the input is therefore found only once the dialog is gone, and the handlers react by returning. From the user's side, pressing Add with an empty box and pressing Cancel look identical.

Rename has the same trouble with one more trap. After the dialog closes, newName is compared with tagToRename.Name using OrdinalIgnoreCase, and a match returns. Renaming "Family" to "family" is thus dropped without a word. I do not want to start applying case-only renames here, because I would have to check how the rename command treats them. What I can do is say so while the dialog is still open.

Merge is the worst of the three, since it does not drop bad input but passes it on. The line that computes nameToKeep falls back to targetTag.Name only when Text is null. A box holding three spaces trims to an empty string, which is not null, so the merge request is built with an empty name. What the view model does with that still has to be checked, but the page has no business sending it.

Merge also ignores a name that belongs to a third tag. With source "Beach", target "Sea" and the final name "Holiday", where "Holiday" is already some other tag, the present lines send the request straight away. The outcome is probably either two tags with one name or a failure further down. Neither is what the user asked for, so that name should be refused in the dialog, with the reason.

The remaining silent case is the early return when candidates is empty: the button is pressed and nothing happens. No name is involved, so a small dialog with only a Close button is enough. It says that there is no other tag the selected one can be merged with, and then the handler returns as it does today.

For the three dialogs that take a name, I want one helper that builds the dialog, places a line of text under the inputs and refreshes it on every TextChanged. The three ContentDialog initialisers differ only in title, content and primary button text, so folding them together costs nothing. The helper takes a function from the trimmed name to a message and a flag, and the flag drives IsPrimaryButtonEnabled. It returns the accepted name, or null when the user cancels.

An alternative is to keep the checks where they are and reopen the dialog with an error after a bad confirmation. That is a smaller change per handler, but it means a loop in each one, and the user still learns of the problem only after pressing the button. Another is to cancel the close from PrimaryButtonClick. That gives an error but no preview, and the preview is half of what is wanted, so live feedback is the better fit.

The rules themselves go into one method per dialog: DescribeAdd, DescribeRename and DescribeMerge. Each returns the text and the flag together, so a message cannot disagree with the state of the button. The helper also asks the same function once more after the primary button closes the dialog. TextChanged may arrive a moment after the text itself changes, and I would rather not have the accepted name depend on that timing.

Merge has a second input, the target ComboBox, so its choice must refresh the text as well. The helper takes it as an optional argument and subscribes to SelectionChanged. The lambda passed by the merge handler reads SelectedItem on each call, so it never works from a stale target. If nothing is selected, the text asks for a target and the button stays off, which covers the null case that the handler currently tests for after the dialog.

For the merge text I list both tags with their own counts and the name that remains. I deliberately avoid a total: a photo carrying both tags would be counted twice, so three plus ten need not be thirteen. I also leave out which tag is moved into which. BuildLeastWorkMergeRequest probably picks that by photo count, and the user ends up with one tag under the chosen name whichever way round it goes. The rename conflict dialog uses the same sentence, so it now takes the two tags and the new name rather than two strings.

Rename needs one more decision. When the new name belongs to another tag, the present code offers a merge without looking at CanManage. The merge handler, by contrast, draws its targets from GetManageableTags. I make rename consistent with that: a name held by a tag with CanManage false keeps the button off and asks for another name. A manageable tag still leads to the merge question, and the text announces it beforehand. Add refuses any name that FindTagByNameIgnoreCase already finds, which fits the dialog's own advice to avoid duplicates.

Taking merge with source "Beach" at 3 photos, target "Sea" at 10, and a final name of three spaces: today nameToKeep is an empty string and MergeTagsCommand runs with it. With the new rules DescribeMerge receives an empty string, the text reads "Enter the name to keep after the merge." and Merge cannot be pressed. If the user then types "Coast" and no tag has that name, the text becomes "Combines 'Beach' (3 photos) and 'Sea' (10 photos) into one tag named 'Coast'." and the request carries "Coast".

For rename, take "Family" changed to "family". At present the handler returns after the dialog closes. In the new version the text says that a change of upper and lower case alone is not applied, and Rename is disabled. Leaving "Family" untouched gives a different sentence, saying that this is already the tag's name. The dialog therefore opens with its button off, which is right because nothing has been changed yet. Delete only gains the count in its question, with zero written as "no photos" and one as "1 photo".

A test should pin the rules rather than the controls: blank, unchanged, case-only, taken by a manageable tag, taken by an unmanageable one, and, for merge, taken by the source, by the target or by a third tag. It should also check that the merge text follows a change of target alone, and that cancelling any dialog runs no command. The app's generated type information creates this page through its parameterless constructor, and nothing here touches that. Everything new is private to the page.

@@ -2,6 +2,8 @@
  * Page for viewing and managing tags. It loads tags through TagsViewModel when navigated to, and
  * tracks one selected tag chosen from either of two list views. Add, rename, delete and merge
  * actions are driven through ContentDialogs, and the selected tag can be opened in GalleryV2Page.
+ * The dialogs that take a name share ShowNameDialogAsync: while the user types, it says what
+ * confirming will do, and it keeps the primary button disabled for a name that cannot be used.
  * The selectedTag field is the shared state: every handler that changes it then calls
  * UpdateSelectedTagToolbar, so the toolbar label and buttons match it. Rename conflicts and
  * explicit merges both go through BuildLeastWorkMergeRequest, which picks the merge direction from
@@ -167,25 +169,9 @@
         panel.Children.Add(hintTextBlock);
         panel.Children.Add(nameTextBox);
 
-        var dialog = new ContentDialog
-        {
-            Title = "Add Tag",
-            Content = panel,
-            PrimaryButtonText = "Add",
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Primary,
-            XamlRoot = XamlRoot
-        };
-
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
-        {
-            return;
-        }
-
-        // A null Text becomes empty. Input that is empty or only whitespace closes the flow
-        // without touching the view model.
-        var tagName = nameTextBox.Text?.Trim() ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(tagName))
+        // Null means the dialog was cancelled. A blank or already used name cannot be confirmed.
+        var tagName = await ShowNameDialogAsync("Add Tag", "Add", panel, nameTextBox, DescribeAdd);
+        if (tagName == null)
         {
             return;
         }
@@ -230,25 +216,18 @@
             PlaceholderText = "Enter new tag name"
         };
 
-        var dialog = new ContentDialog
-        {
-            Title = "Rename Tag",
-            Content = nameTextBox,
-            PrimaryButtonText = "Rename",
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Primary,
-            XamlRoot = XamlRoot
-        };
-
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
-        {
-            return;
-        }
-
-        var newName = nameTextBox.Text?.Trim() ?? string.Empty;
-        // A name equal to the current one ignoring case is dropped. For example, renaming "Family"
-        // to "family" does nothing.
-        if (string.IsNullOrWhiteSpace(newName) || string.Equals(newName, tagToRename.Name, StringComparison.OrdinalIgnoreCase))
+        var panel = new StackPanel();
+        panel.Children.Add(nameTextBox);
+
+        // A name equal to the current one ignoring case cannot be confirmed. For example, renaming
+        // "Family" to "family" is refused in the dialog, with the reason.
+        var newName = await ShowNameDialogAsync(
+            "Rename Tag",
+            "Rename",
+            panel,
+            nameTextBox,
+            name => DescribeRename(tagToRename, name));
+        if (newName == null)
         {
             return;
         }
@@ -258,7 +237,7 @@
         // the same name, ignoring case, turns the rename into an offered merge.
         if (existingTag != null && existingTag.TagId != tagToRename.TagId)
         {
-            if (!await ShowRenameConflictMergeDialogAsync(tagToRename.Name, existingTag.Name))
+            if (!await ShowRenameConflictMergeDialogAsync(tagToRename, existingTag, newName))
             {
                 return;
             }
@@ -284,7 +263,7 @@
         var dialog = new ContentDialog
         {
             Title = "Delete Tag",
-            Content = "Delete tag '" + tagToDelete.Name + "'? This removes the tag and all its associations.",
+            Content = "Delete tag '" + tagToDelete.Name + "' (" + FormatPhotoCount(tagToDelete) + ")? This removes the tag and all its associations.",
             PrimaryButtonText = "Delete",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Close,
@@ -310,13 +289,22 @@
         }
 
         var sourceTag = selectedTag;
-        // Merge targets are the manageable tags other than the source. If there are none, the
-        // button does nothing and shows no dialog.
+        // Merge targets are the manageable tags other than the source. If there are none, a short
+        // dialog says so, and nothing is merged.
         var candidates = ViewModel.GetManageableTags()
             .Where(tag => tag.TagId != sourceTag.TagId)
             .ToList();
         if (candidates.Count == 0)
         {
+            var noTargetDialog = new ContentDialog
+            {
+                Title = "Merge Tags",
+                Content = "There is no other tag that '" + sourceTag.Name + "' can be merged with.",
+                CloseButtonText = "Close",
+                DefaultButton = ContentDialogButton.Close,
+                XamlRoot = XamlRoot
+            };
+            await noTargetDialog.ShowAsync();
             return;
         }
 
@@ -340,29 +328,20 @@
         panel.Children.Add(new TextBlock { Text = "Final tag name:" });
         panel.Children.Add(nameTextBox);
 
-        var dialog = new ContentDialog
-        {
-            Title = "Merge Tags",
-            Content = panel,
-            PrimaryButtonText = "Merge",
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Primary,
-            XamlRoot = XamlRoot
-        };
-
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
-        {
-            return;
-        }
-
-        if (targetComboBox.SelectedItem is not TagListItemModel targetTag)
-        {
-            return;
-        }
-
-        // A null Text falls back to the target's name. Otherwise the trimmed text is used as
-        // typed.
-        var nameToKeep = nameTextBox.Text?.Trim() ?? targetTag.Name;
+        // The target is read from the combo box on every call, so the text under the name box
+        // follows a change of target as well as a change of name.
+        var nameToKeep = await ShowNameDialogAsync(
+            "Merge Tags",
+            "Merge",
+            panel,
+            nameTextBox,
+            name => DescribeMerge(sourceTag, targetComboBox.SelectedItem as TagListItemModel, name),
+            targetComboBox);
+        if (nameToKeep == null || targetComboBox.SelectedItem is not TagListItemModel targetTag)
+        {
+            return;
+        }
+
         var request = BuildLeastWorkMergeRequest(sourceTag, targetTag, nameToKeep);
         await ViewModel.MergeTagsCommand.ExecuteAsync(request);
         // The selection is found again by name after the merge. If no tag matches, the result is
@@ -371,12 +350,13 @@
         UpdateSelectedTagToolbar();
     }
 
-    private async Task<bool> ShowRenameConflictMergeDialogAsync(string originalName, string duplicateName)
+    private async Task<bool> ShowRenameConflictMergeDialogAsync(TagListItemModel originalTag, TagListItemModel duplicateTag, string nameToKeep)
     {
         var dialog = new ContentDialog
         {
             Title = "Tag name already exists",
-            Content = $"A tag named '{duplicateName}' already exists. Do you want to merge '{originalName}' into it?",
+            Content = $"A tag named '{duplicateTag.Name}' already exists. Do you want to merge '{originalTag.Name}' into it? "
+                + DescribeMergeOutcome(originalTag, duplicateTag, nameToKeep),
             PrimaryButtonText = "Merge",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
@@ -387,6 +367,66 @@
     }
 
     /// <summary>
+    /// Shows a dialog that asks for a tag name, with a line under the inputs saying what confirming
+    /// will do. describe gets the trimmed name and returns that line, and whether the primary button
+    /// is enabled. Returns the accepted name, or null when the dialog is cancelled.
+    /// </summary>
+    private async Task<string?> ShowNameDialogAsync(
+        string title,
+        string primaryButtonText,
+        StackPanel panel,
+        TextBox nameTextBox,
+        Func<string, (string Message, bool CanConfirm)> describe,
+        ComboBox? targetComboBox = null)
+    {
+        var feedbackTextBlock = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Opacity = 0.8,
+            Margin = new Thickness(0, 8, 0, 0)
+        };
+        panel.Children.Add(feedbackTextBlock);
+
+        var dialog = new ContentDialog
+        {
+            Title = title,
+            Content = panel,
+            PrimaryButtonText = primaryButtonText,
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Primary,
+            XamlRoot = XamlRoot
+        };
+
+        string ReadName() => nameTextBox.Text?.Trim() ?? string.Empty;
+
+        void Refresh()
+        {
+            var (message, canConfirm) = describe(ReadName());
+            feedbackTextBlock.Text = message;
+            dialog.IsPrimaryButtonEnabled = canConfirm;
+        }
+
+        nameTextBox.TextChanged += (_, _) => Refresh();
+        if (targetComboBox != null)
+        {
+            targetComboBox.SelectionChanged += (_, _) => Refresh();
+        }
+
+        // The first text is set here, because no event has been raised for the initial input.
+        Refresh();
+
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+        {
+            return null;
+        }
+
+        // TextChanged can arrive slightly after the text changes, so the final name is checked
+        // once more by the same rule that drives the button.
+        var acceptedName = ReadName();
+        return describe(acceptedName).CanConfirm ? acceptedName : null;
+    }
+
+    /// <summary>
     /// The tag with more photos becomes the target, so fewer photos are moved. For example, first=3
     /// photos and second=10 keeps first as the source. With first=10 and second=3 they swap. On a
     /// tie, the first tag stays the source. nameToKeep is passed through unchanged either way.
@@ -402,6 +442,101 @@
         }
 
         return new MergeTagsRequest(source, target, nameToKeep);
+    }
+
+    private (string Message, bool CanConfirm) DescribeAdd(string name)
+    {
+        if (name.Length == 0)
+        {
+            return ("Enter a name for the new tag.", false);
+        }
+
+        var existingTag = ViewModel.FindTagByNameIgnoreCase(name);
+        if (existingTag != null)
+        {
+            return ($"A tag named '{existingTag.Name}' already exists ({FormatPhotoCount(existingTag)}).", false);
+        }
+
+        return ($"Adds a new tag named '{name}'.", true);
+    }
+
+    /// <summary>
+    /// A name held by another tag can be confirmed only when that tag is manageable, because
+    /// confirming then leads to the offer to merge the two.
+    /// </summary>
+    private (string Message, bool CanConfirm) DescribeRename(TagListItemModel tag, string name)
+    {
+        if (name.Length == 0)
+        {
+            return ("Enter a new name for the tag.", false);
+        }
+
+        if (string.Equals(name, tag.Name, StringComparison.Ordinal))
+        {
+            return ("This is already the name of the tag.", false);
+        }
+
+        if (string.Equals(name, tag.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            return ("A change of upper and lower case alone is not applied.", false);
+        }
+
+        var existingTag = ViewModel.FindTagByNameIgnoreCase(name);
+        if (existingTag != null && existingTag.TagId != tag.TagId)
+        {
+            if (!existingTag.CanManage)
+            {
+                return ($"'{existingTag.Name}' is a tag that cannot be changed. Choose another name.", false);
+            }
+
+            return ($"'{existingTag.Name}' already exists ({FormatPhotoCount(existingTag)}). You will be asked whether to merge the two tags.", true);
+        }
+
+        return ($"Renames '{tag.Name}' ({FormatPhotoCount(tag)}) to '{name}'.", true);
+    }
+
+    /// <summary>
+    /// The name to keep may belong to either of the merged tags or to no tag. A name held by a
+    /// third tag is refused.
+    /// </summary>
+    private (string Message, bool CanConfirm) DescribeMerge(TagListItemModel sourceTag, TagListItemModel? targetTag, string name)
+    {
+        if (targetTag == null)
+        {
+            return ("Choose a tag to merge with.", false);
+        }
+
+        if (name.Length == 0)
+        {
+            return ("Enter the name to keep after the merge.", false);
+        }
+
+        var nameOwner = ViewModel.FindTagByNameIgnoreCase(name);
+        if (nameOwner != null && nameOwner.TagId != sourceTag.TagId && nameOwner.TagId != targetTag.TagId)
+        {
+            return ($"'{nameOwner.Name}' is already the name of another tag. Choose another name.", false);
+        }
+
+        return (DescribeMergeOutcome(sourceTag, targetTag, name), true);
+    }
+
+    /// <summary>
+    /// Gives each tag's own photo count and no total, because a photo with both tags would be
+    /// counted twice.
+    /// </summary>
+    private static string DescribeMergeOutcome(TagListItemModel firstTag, TagListItemModel secondTag, string nameToKeep)
+    {
+        return $"Combines '{firstTag.Name}' ({FormatPhotoCount(firstTag)}) and '{secondTag.Name}' ({FormatPhotoCount(secondTag)}) into one tag named '{nameToKeep}'.";
+    }
+
+    private static string FormatPhotoCount(TagListItemModel tag)
+    {
+        return tag.PhotoCount switch
+        {
+            0 => "no photos",
+            1 => "1 photo",
+            _ => $"{tag.PhotoCount} photos"
+        };
     }
 
     /// <summary>
